The roulette code repeats itself where a spin starts and where it pays out. The paid and free paths each carry their own copy of the code that sets the wheel turning, every payout branch checks the sound setting and plays its own clip, and the expression that switches the spin button on or off is spelled out in four places. Changing the spin or the stop sound means finding every copy, and a missed one goes unnoticed. Each of these should be stated once. Players must notice nothing: same sounds, timing, costs, rewards and order.

Three things are written out repeatedly here, and all belong to the life of one spin: locking and unlocking the button, setting the wheel in motion, and playing the sound when it stops. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one silently leaves the rest behind.

The wheel start is the most delicate copy. The paid path and the free path both end with the same four statements: the click sound, the RoulletSpinAudioPlayer coroutine, a LeanTween.rotateZ to iAnswer with Reward as its completion callback, and the assignment of SlotIndex. If someone changes the easing or the 2.5 to 4.5 second duration in only one path, paid and free spins begin to feel different, and that is easy to miss because the free path also starts a 3600 timer and so is harder to repeat.

I put those four statements in a private method, StartSpin, that takes the target angle and the slot. Each path calls it at the point where its own copy stands. The order inside stays the same, including SlotIndex being set after the tween is created, and the random duration is still drawn once per spin. With iIndex 8, for example, both paths store 8 in SlotIndex today, and both still do so through the call.

I could instead let both paths fall through to a shared tail, with an early return when there are too few rubies. That would mean turning the payment branch inside out for no gain. A call in each path leaves the ruby deduction, the timer and the saved XmasTimer value exactly where they are, and the failure branch simply never starts the wheel, as now.

The button collider is reached through SpinBtn.transform.parent.GetComponent<BoxCollider>() in four places: OnEnable, BtnX and the failed payment set it to true, and the start of a spin sets it to false. The fact worth stating once is that the collider sits on the sprite's parent, not on the sprite. SetSpinButtonEnabled holds that fact and takes the desired state. It looks the component up on each call just as the present lines do, so I am not introducing a stored reference that has to be filled at the right moment.

I considered having that method set b_exit as well, since the failed payment resets both. They do not always move together, though: BtnX turns the collider back on without assigning b_exit beside it. Tying them would change behaviour or need a second parameter, so the flag stays a separate statement.

The payout chain holds the largest share of repetition. It has seventeen branches, and each opens with the same test of b_SBGX followed by a PlayOneShot. Sixteen of them play rouletteStop and one, the branch for iIndex from 14 up to but not including 15, plays rouletteBomb. The reader has to scan all of them to discover that only one differs, and the actual prizes are buried under the sound code.

I decide the clip once, just before the chain. The bomb applies when iIndex >= 14 && iIndex < 15, which is exactly the range that reaches the bomb branch after the earlier comparisons have failed. The sound still comes after the panel pulse and before any prize, because every branch plays it as its first action today. At 8.4 the present code plays rouletteStop and then pays 1000 money; the new code picks rouletteStop ahead of the chain and then pays the same 1000. At 14.3 both play rouletteBomb and pay nothing.

The edges deserve care because iIndex is compared as a range. Exactly 14 fails the < 14 test and lands on the bomb today, and the lower bound is inclusive in the new test as well. Exactly 15 fails the < 15 test and goes to the next branch with rouletteStop, matching the exclusive upper bound. I deliberately key the sound to iIndex and not to SlotIndex, because iIndex is what selects the sound now. The two should probably always agree, but swapping one for the other is a different decision from removing repetition.

Once the sound is gone from it, the bomb branch has nothing left to do. It still has to exist, since without it a value of 14.3 would fall into the < 16 branch and hand out ItemAdd(7, 10). I keep it with a comment saying that it pays nothing. The final else, which repeats the single ruby of the first branch, also stays; it serves as a fallback and dropping it is not needed for this purpose.

I leave the prizes themselves alone. A table looks tempting, but the payouts come in three shapes, rubies, money and items, and they differ in small ways: the single ruby flies straight to the ruby counter while the 10 and 100 ruby prizes aim at a point shifted by Vector3.back * 2, and the 100 ruby prize animates only 20. Folding those into data would either flatten the differences or need extra columns, which makes the result harder to read than the plain chain. With the sound out of the way, most branches are one or two statements and easy to compare.

No public member changes. DataSave still calls BtnX with no arguments, RoulletePopup still holds its Roulette field, and the tests assign RoulletteObject, SpinBtn and rouletteSpin, all of which keep their names and types. Tests should pin that a paid and a free spin each start exactly one tween and record the slot, that a refused payment starts none and leaves the button's collider enabled, and that an angle in sector 14 plays only the bomb clip and pays nothing while its neighbours at 13 and 15 play rouletteStop and pay. With b_SBGX set, a stop should play neither clip but still pay the same prize.

@@ -42,7 +42,7 @@
 	/// child while the hourly timer is still running.
 	/// </summary>
 	void OnEnable() {
-		SpinBtn.transform.parent.GetComponent<BoxCollider>().enabled = true;
+		SetSpinButtonEnabled(true);
 		
 		if(MonoSingleton<DataSave>.inst.XmasOneAdayTimer>0){
 			if(SpinBtn.transform.parent.FindChild("ReSpin")!=null)
@@ -77,7 +77,7 @@
 
 		MonoSingleton<StoreManager>.inst.BtnaudioPlay();
 
-        SpinBtn.transform.parent.GetComponent<BoxCollider>().enabled = true;
+        SetSpinButtonEnabled(true);
 		
 		MonoSingleton<CarManager>.inst.Car.collider.enabled = true;
 		MonoSingleton<CarManager>.inst.Board.ExitBtn();
@@ -145,7 +145,7 @@
 		float iAnswer = 360 * UnityEngine.Random.Range(7, 15) * (-1) + iIndex * 22.5f + UnityEngine.Random.Range(0f, 20f) - 22.5f;
 
         // Turned off so the button cannot start a second spin while this one runs.
-        SpinBtn.transform.parent.GetComponent<BoxCollider>().enabled = false;
+        SetSpinButtonEnabled(false);
 		
 		// A running timer means the free spin is used up, so this spin is paid.
 		if(MonoSingleton<DataSave>.inst.XmasOneAdayTimer > 0)
@@ -154,17 +154,14 @@
 				TDGAItem.OnPurchase("HourRouletteExtra1",1,5);
 				MonoSingleton<RubyInfo>.inst.RubyChange(-5, false);
 				MonoSingleton<RubyInfo>.inst.RubyMove(5, MonoSingleton<RubyInfo>.inst.RubyObject.transform.position, SpinBtn.transform.position.pZ(-2f));
-				MonoSingleton<DataSave>.inst.ClickaudioPlay();
-				StartCoroutine("RoulletSpinAudioPlayer");
-				LeanTween.rotateZ(RoulletteObject, iAnswer, UnityEngine.Random.Range(2.5f, 4.5f)).setEase(LeanTweenType.easeOutExpo).setOnComplete(Reward);
-				SlotIndex = iIndex;
+				StartSpin(iAnswer, iIndex);
             } else {
                 // Too few rubies: the spin is cancelled, b_exit and the button collider are
                 // restored, and RubyPopUp is shown.
                 MonoSingleton<DataSave>.inst.FailaudioPlay();
                 b_exit = false;
 
-                SpinBtn.transform.parent.GetComponent<BoxCollider>().enabled = true;
+                SetSpinButtonEnabled(true);
                 MonoSingleton<RubyInfo>.inst.RubyPopUp();
             }
 		}
@@ -175,13 +172,30 @@
             MonoSingleton<DataSave>.inst.XmasOneAdayTimer = 3600;
             PlayerPrefs.SetInt("XmasTimer",3600);
 
-			MonoSingleton<DataSave>.inst.ClickaudioPlay();
-			StartCoroutine("RoulletSpinAudioPlayer");
-			LeanTween.rotateZ(RoulletteObject, iAnswer, UnityEngine.Random.Range(2.5f, 4.5f)).setEase(LeanTweenType.easeOutExpo).setOnComplete(Reward);
-			SlotIndex = iIndex;
-
-        }
-	}
+			StartSpin(iAnswer, iIndex);
+
+        }
+	}
+
+    /// <summary>
+    /// Plays the click and spin sounds and tweens the wheel to targetAngle over 2.5 to 4.5
+    /// seconds. Reward runs when the tween ends and finds the slot in SlotIndex.
+    /// </summary>
+    private void StartSpin(float targetAngle, int slot)
+    {
+        MonoSingleton<DataSave>.inst.ClickaudioPlay();
+        StartCoroutine("RoulletSpinAudioPlayer");
+        LeanTween.rotateZ(RoulletteObject, targetAngle, UnityEngine.Random.Range(2.5f, 4.5f)).setEase(LeanTweenType.easeOutExpo).setOnComplete(Reward);
+        SlotIndex = slot;
+    }
+
+    /// <summary>
+    /// Turns the spin button's collider, which sits on the sprite's parent, on or off.
+    /// </summary>
+    private void SetSpinButtonEnabled(bool isEnabled)
+    {
+        SpinBtn.transform.parent.GetComponent<BoxCollider>().enabled = isEnabled;
+    }
 
     /// <summary>
     /// Slot chosen by RouletteStart; Reward uses it to pick which BonusPanel pulses.
@@ -206,80 +220,52 @@
         }
 		LeanTween.scale(BonusPanel[SlotIndex],new Vector3(1.5f, 1.5f, 1f),0.4f).setRepeat(2).setLoopPingPong();
 		
+		// Every sector stops with the same sound except the bomb, sector 14.
+		bool isBomb = iIndex >= 14 && iIndex < 15;
+		if(!MonoSingleton<DataSave>.inst.b_SBGX)
+			audio.PlayOneShot(isBomb ? rouletteBomb : rouletteStop);
+
 		if(iIndex < 1) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
 			MonoSingleton<RubyInfo>.inst.RubyChange(1, false);
 			MonoSingleton<RubyInfo>.inst.RubyMove(1, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<RubyInfo>.inst.RubyObject.transform.position);
 		} else if(iIndex < 2) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(2, 1);
 		} else if(iIndex < 3) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
 			MonoSingleton<MoneyInfo>.inst.MoneyChange(10000);
 			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(20, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
 		} else if(iIndex < 4) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(3, 1);
 		} else if(iIndex < 5) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(5, 1);
 		} else if(iIndex < 6) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
 			MonoSingleton<RubyInfo>.inst.RubyChange(10, false);
 			MonoSingleton<RubyInfo>.inst.RubyMove(10, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<RubyInfo>.inst.RubyObject.transform.position + Vector3.back * 2);
 		} else if(iIndex < 7) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(4, 1);
 		} else if(iIndex < 8) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(1, 1);
 		} else if(iIndex < 9) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
 			MonoSingleton<MoneyInfo>.inst.MoneyChange(1000);
 			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(10, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
 		} else if(iIndex < 10) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(6, 1);
 		} else if(iIndex < 11) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(0, 1);
 		} else if(iIndex < 12) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
 			MonoSingleton<RubyInfo>.inst.RubyChange(100, false);
 			MonoSingleton<RubyInfo>.inst.RubyMove(20, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<RubyInfo>.inst.RubyObject.transform.position + Vector3.back * 2);
 		} else if(iIndex < 13) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(7, 1);
 		} else if(iIndex < 14) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
 			MonoSingleton<MoneyInfo>.inst.MoneyChange(100000);
 			
 			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(20, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
 			
 		} else if(iIndex < 15) {
-            if (!MonoSingleton<DataSave>.inst.b_SBGX)
-                audio.PlayOneShot(rouletteBomb);
+			// The bomb pays nothing.
 		} else if(iIndex < 16) {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
             ItemAdd(7, 10);
 		} else {
-			if(!MonoSingleton<DataSave>.inst.b_SBGX)
-				audio.PlayOneShot(rouletteStop);
 			MonoSingleton<RubyInfo>.inst.RubyChange(1, false);
 			MonoSingleton<RubyInfo>.inst.RubyMove(1, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<RubyInfo>.inst.RubyObject.transform.position);
 		}
